The job expense summary row carries a sale amount and a gross profit for the price, vendor, requisition, total expenditures and invoice total, but gives no safe way to express one against the other. Dividing the two works until the sale is zero, as with a cost that is not billed on, and then throws and can take the whole summary down with it.

Each of the five pairs should offer its gross profit as an unrounded fraction of its sale, and no value when either figure is absent or the sale is zero. Columns read and data sent must stay unchanged.

The row is a plain carrier of figures. PriceSale and PriceGrossProfit stand side by side as nullable decimals, and the same pairing recurs for vendor, requisition, total expenditures and the invoice total. The obvious thing to do with such a pair is to ask what share of the sale is profit, and the type leaves that entirely to whoever holds the row.

The trouble is that the two ways a figure can be empty behave differently in C#. If either operand is null, lifted division on decimal? quietly yields null. If both have a value and the sale is zero, decimal division throws a DivideByZeroException. Someone who has seen the null case work can easily believe that the nullable types cover everything, and then meet the zero only with particular data.

A zero sale beside a non-zero gross profit is not exotic. A cost that is not charged on has nothing on the sale side and a negative profit. I know that the job expenditure service returns these rows as a list and that another part of it loops over them, so an exception from one row would probably cost the reader the whole list and not just one cell.

Taking the price pair with numbers: PriceSale 1000 and PriceGrossProfit 250 gives 0.25 when divided directly, and it gives 0.25 through the new member too. PriceSale 0 and PriceGrossProfit -400 throws when divided directly, while the new member answers null. PriceSale null with PriceGrossProfit 250 is null either way, so the absent case keeps the meaning it already has in plain arithmetic.

Null is the right answer for a zero sale, and zero is not. A ratio of 0 says that the sale exactly covered the cost, which is a real and different statement from there being nothing to measure against. With a sale of 0 and a profit of -400, reporting 0 would hide a loss behind a figure that looks like break-even. The amounts on the row are already nullable, so a nullable answer is something callers of this type have to deal with anyway.

I want these as methods and not as get-only properties. The row is filled from a result set through aliases and is returned by a service, so a public property would risk being treated as a column or appearing in the serialized output unless it carried attributes to keep it out of both. A method avoids that question, and the data that goes over the wire keeps its shape. I say so in the comment on the first one, because otherwise somebody may well tidy it into a property later.

Altering the existing properties is the other route, for example turning a zero sale into null as it is set. That would change figures callers get today and blur the difference between a sale of nothing and a sale that is absent. The stored amounts should stay exactly as they arrive, and only the derived figure needs the special treatment.

The rule itself belongs in one private static helper that takes the gross profit and the sale. Five separate checks for zero would invite one of them to drift. Each public method then does nothing but name its pair, which is also the part most worth reading carefully: the vendor method must pass VendorGrossProfit with VendorSale, and the invoice method must pass InvoiceTotalGrossProfit with InvoiceTotalSale and not with one of the other invoice amounts. The requisition property is spelled RequisitionGossProfit; I leave that name alone since others may use it, and spell the new method normally.

Negative sales deserve a thought, since a credited row can have them. A sale of -200 with a profit of -50 gives 0.25, which is sensible: the credit reverses a sale that earned a quarter. A sale of -200 with a profit of 50 gives -0.25. Plain division is the least surprising rule here, so I do not filter negatives out. A caller that wants to colour losses should look at the amount and not only at the sign of the ratio, and the helper's comment says that the signs are kept.

I return a fraction and not a percentage, and I do no rounding. A profit of 1 on a sale of 3 should come back with the precision decimal gives it, because the number of decimals to show is a matter for the report or the screen. The comments state the scale with the example of 0.25, since confusing 0.25 with 25 is the likeliest misuse.

For the vendor pair there is one limit to spell out. The pending PO elimination amounts live in properties of their own, and I do not add them to either side of the division. Whether the VendGP column already reflects them is decided by the stored procedure and would have to be checked there, so the method promises only the ratio of the two figures as they were delivered.

A test should pin the helper's cases through one pair: an ordinary ratio, a zero sale with a non-zero profit, zero over zero, each side null in turn, and a negative sale. Then each of the other four methods needs a single case in which the remaining amounts on the row hold different values, so that a swapped property shows up at once. It would also be worth serializing a filled row and checking that no ratio appears among its members, as that is the promise behind choosing methods.

@@ -39,6 +39,17 @@
         public decimal? PriceSale { get; set; }
         [Alias("PriceGP")]
         public decimal? PriceGrossProfit { get; set; }
+
+        /// <summary>
+        /// PriceGrossProfit as an unrounded fraction of PriceSale, so 0.25 is a quarter of the sale.
+        /// Null when either figure is absent or the sale is zero. This is a method and not a property
+        /// so that it is neither bound to a result column nor serialized with the row.
+        /// </summary>
+        public decimal? GetPriceGrossProfitRatio()
+        {
+            return CalculateGrossProfitRatio(PriceGrossProfit, PriceSale);
+        }
+
         public decimal? TimeSale { get; set; }
         /// <summary>
         /// The TimeNP column feeds a property named TimeNotPlanned, while the currency task summary
@@ -70,6 +81,16 @@
         [Alias("VendGP")]
         public decimal? VendorGrossProfit { get; set; }
 
+        /// <summary>
+        /// VendorGrossProfit as an unrounded fraction of VendorSale. Null when either figure is
+        /// absent or the sale is zero. The pending PO elimination amounts are not added to either
+        /// side.
+        /// </summary>
+        public decimal? GetVendorGrossProfitRatio()
+        {
+            return CalculateGrossProfitRatio(VendorGrossProfit, VendorSale);
+        }
+
         [Alias("ReqSale")]
         public decimal? RequisitionSale { get; set; }
 
@@ -79,11 +100,30 @@
         [Alias("ReqGP")]
         public decimal? RequisitionGossProfit { get; set; }
 
+        /// <summary>
+        /// RequisitionGossProfit as an unrounded fraction of RequisitionSale. Null when either figure
+        /// is absent or the sale is zero.
+        /// </summary>
+        public decimal? GetRequisitionGrossProfitRatio()
+        {
+            return CalculateGrossProfitRatio(RequisitionGossProfit, RequisitionSale);
+        }
+
         [Alias("TotalExpSale")]
         public decimal? TotalExpendituresSale { get; set; }
 
         [Alias("TotalExpGP")]
         public decimal? TotalExpendituresGrossProfit { get; set; }
+
+        /// <summary>
+        /// TotalExpendituresGrossProfit as an unrounded fraction of TotalExpendituresSale. Null when
+        /// either figure is absent or the sale is zero.
+        /// </summary>
+        public decimal? GetTotalExpendituresGrossProfitRatio()
+        {
+            return CalculateGrossProfitRatio(TotalExpendituresGrossProfit, TotalExpendituresSale);
+        }
+
         /// <summary>
         /// DraftInvoiceSale, InvoiceSale and InvoiceTotalSale have no alias and bind to columns of
         /// identical names.
@@ -94,6 +134,15 @@
 
         [Alias("InvoiceTotalGP")]
         public decimal? InvoiceTotalGrossProfit { get; set; }
+
+        /// <summary>
+        /// InvoiceTotalGrossProfit as an unrounded fraction of InvoiceTotalSale, not of InvoiceSale
+        /// or DraftInvoiceSale. Null when either figure is absent or the sale is zero.
+        /// </summary>
+        public decimal? GetInvoiceTotalGrossProfitRatio()
+        {
+            return CalculateGrossProfitRatio(InvoiceTotalGrossProfit, InvoiceTotalSale);
+        }
 
         [Alias("PartInvoiceSale")]
         public decimal? PartialInvoiceSale { get; set; }
@@ -114,5 +163,24 @@
 
         [Alias("DiffPriceExpSale")]
         public decimal? DifferencePriceExpendituresSale { get; set; }
+
+        /// <summary>
+        /// Divides a gross profit by the sale it belongs to. A sale of zero gives null, because a
+        /// plain decimal division would throw a DivideByZeroException and a ratio of zero would
+        /// read as break-even. Signs are kept, so a credited sale with a negative gross profit
+        /// gives a positive ratio.
+        /// </summary>
+        /// <param name="grossProfit">The gross profit, or null when the figure is absent.</param>
+        /// <param name="sale">The sale amount, or null when the figure is absent.</param>
+        /// <returns>The unrounded fraction, or null when there is nothing to measure.</returns>
+        private static decimal? CalculateGrossProfitRatio(decimal? grossProfit, decimal? sale)
+        {
+            if (!grossProfit.HasValue || !sale.HasValue || sale.Value == 0m)
+            {
+                return null;
+            }
+
+            return grossProfit.Value / sale.Value;
+        }
     }
 }
